Every plain setting of an upgrade path is spelled out three times: once where it is loaded, once in Save and once in ElementSubElements. Nothing ties the three together. If someone adds a setting and misses the save step, or mistypes a key, it still compiles, and the user's choice silently falls back to its default on the next load. We want each plain setting stated in one place, so that loading, saving and listing cannot drift apart. Existing project files must load and save exactly as before, with the same keys, defaults and order, and the linked property must keep its separate handling.

An upgrade path carries eleven plain values, five texts and six flags, plus one linked property. Today the constructor builds each plain box by hand, giving a display name, a key and a default to sc.Get. Save then repeats all eleven keys in sc.Add calls, and ElementSubElements repeats all eleven fields in an array. So adding one setting means touching three separate lists, and the header comment itself warns that the two key lists must stay in step.

The lists do agree at the moment, so this is not a wrong result I am correcting. The weakness is that the agreement rests on care alone. The keys are string literals, so the compiler cannot notice that "_incMinVer" in the constructor and "_incMinVer" in Save are meant to be the same thing. A box left out of the array is just as quiet: it still holds a value, but it is missing from the sub-elements.

The failure would also be an unpleasant one, because the defaults hide it. Take a path whose IncMinVer is false. Save writes false under "_incMinVer", and the constructor asks for "_incMinVer" with a default of true, so false comes back. If one of the two literals were misspelt, the lookup would find nothing and the path would reload as true. The editing screen would then offer ">=" where the user had picked ">", and an upgrade range would have changed without anyone touching it.

What I want is for one statement per value to settle everything about it. The constructor calls RegisterText or RegisterFlag with the display name, the key and the default. That call reads the value and creates the box, puts the box into _plainValues, and puts into _plainValueSavers a call that writes the box under the very same key variable. Save runs the savers and ElementSubElements adds the collected boxes. There is no second literal left to get wrong.

The smaller alternative is a constant for each key. That would stop a typo, but not an omission: a new setting could still be loaded and never saved, or saved and never listed. It would also add eleven more declarations to a class that already repeats itself. Since forgetting a step is at least as likely as misspelling one, I prefer a shape where the steps cannot be separated.

I also consider deriving the key from the display name, since "MinVersion" and "_minVersion" follow a regular pattern. I decide against it. The key belongs to the saved format while the display name belongs to the element, and somebody who renames the second should not change the first by accident. Keeping both literals side by side in one call costs little and leaves the stored key easy to search for.

Two helpers that differ only in type look like a case for one generic method. The calls to sc.Get and sc.Add are made with string and bool arguments, though, and those are probably either overloads or generic methods; I would have to check which. With a type parameter, overloads would either not resolve or resolve to something else. With one helper for text and one for flags, each call keeps the static types it has now, and the cost is a few similar lines.

Order deserves attention, because I do not want saved files to shuffle. The constructor, Save and the array all go from the upgrade code through the versions, the two inclusion flags, the languages, the exclusion flag, the features, then the detect, ignore and migrate flags. Registering in that same order therefore reproduces both the write order and the listing order. This is also why I keep one list of savers and not one list per type: separate lists would write all the texts before all the flags.

The savers have to read the value late. Callers change settings through the boxes, so a path may be loaded with MinVersion "1.0.0" and hold "1.2.0" by the time it is saved. Each saver holds on to the box and reads box.Value only when it runs, so it writes "1.2.0" under "_minVersion", just as the present line with _minVersion.Value does. For a context with no stored keys, MigrateFeatures still starts as true and DetectOnly as false, since the defaults move over unchanged.

The linked property stays outside all this. It starts as null, is filled through the GetReference callback and is saved with AddReference, because it names another entity. Registering it as a plain value would put it among the sub-elements and store it in the wrong way. Save therefore keeps its AddReference call after the plain values, where it stands today, and the constructor keeps creating that box directly.

The two lists are created in field initializers, which in C# run before the base constructor, so they exist before any constructor code can reach the object. Inside the helpers the lambda parameter needs a name other than sc, because older compilers refuse to let it reuse the name of an enclosing parameter. Action needs the System namespace, which becomes one more using line. The fields and public properties keep their names and types, so the editing screens and the code that creates paths from a context carry on as they are. The header comment has to change too, as it would otherwise go on warning about two key lists that no longer exist.

A test should pin the round trip with every value away from its default: texts that are not empty, IncMinVer and MigrateFeatures false, the other four flags true. Saving such a path and constructing a new one from the result should give back all eleven values. A second check should change a box after construction and confirm that the new value is what gets saved. A third should compare the boxes that ElementSubElements adds, in order, with the public properties, and confirm that the property box is not among them.

@@ -1,11 +1,13 @@
 /*
  * Holds one upgrade path of the product as boxed, serializable values and maps it to a WiX Upgrade
- * entry. The constructor reads every value from a SerializationContext under a fixed key, with a
- * default when the key is absent, and Save writes the same keys back, so the two key lists must
- * stay in step. The linked property is kept apart from the plain values: it is restored through a
+ * entry. The constructor registers every plain value once, with its fixed key and the default for
+ * an absent key. That one registration reads the value from a SerializationContext and also serves
+ * Save and ElementSubElements, so a value is always written under the key it was read from.
+ * The linked property is kept apart from the plain values: it is restored through a
  * reference callback, saved with AddReference, reported through ElementReferences and swapped by
  * CreateCommand_ChangeReference.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalsavik.Shape.Project {
@@ -22,6 +24,13 @@
 		private Boxed<string> _upgradeCode, _minVersion, _maxVersion, _languages, _featuresToRemove;
 		private Boxed<bool> _incMinVer, _incMaxVer, _excludeLanguages, _detectOnly, _ignoreRemoveFailure, _migrateFeatures;
 		private Boxed<PropertyEntity> _property;
+
+		/// <summary>
+		/// The boxes made by RegisterText and RegisterFlag, and for each of them the call that saves
+		/// it. Both lists are in registration order; the linked property is in neither.
+		/// </summary>
+		private readonly List<IElement> _plainValues = new List<IElement>();
+		private readonly List<Action<SerializationContext>> _plainValueSavers = new List<Action<SerializationContext>>();
 
 		public Boxed<string> UpgradeCode { get { return _upgradeCode; } }
 		public Boxed<string> MinVersion { get { return _minVersion; } }
@@ -41,19 +50,19 @@
 		/// </summary>
 		public UpgradePathEntity(SerializationContext sc, VersionsEntity parent)
 			: base(sc, parent) {
-			// Each key passed to sc.Get must equal the one Save writes; if the keys for IncMinVer
-			// differed, a path saved with it false would reload as true.
-			_upgradeCode = new Boxed<string>("UpgradeCode", sc.Get("_upgradeCode", ""), this);
-			_minVersion = new Boxed<string>("MinVersion", sc.Get("_minVersion", ""), this);
-			_maxVersion = new Boxed<string>("MaxVersion", sc.Get("_maxVersion", ""), this);
-			_incMinVer = new Boxed<bool>("IncMinVer", sc.Get("_incMinVer", true), this);
-			_incMaxVer = new Boxed<bool>("IncMaxVer", sc.Get("_incMaxVer", false), this);
-			_languages = new Boxed<string>("Languages", sc.Get("_languages", ""), this);
-			_excludeLanguages = new Boxed<bool>("ExcludeLanguages", sc.Get("_excludeLanguages", false), this);
-			_featuresToRemove = new Boxed<string>("FeaturesToRemove", sc.Get("_featuresToRemove", ""), this);
-			_detectOnly = new Boxed<bool>("DetectOnly", sc.Get("_detectOnly", false), this);
-			_ignoreRemoveFailure = new Boxed<bool>("IgnoreRemoveFailure", sc.Get("_ignoreRemoveFailure", false), this);
-			_migrateFeatures = new Boxed<bool>("MigrateFeatures", sc.Get("_migrateFeatures", true), this);
+			// The keys are part of the saved format and must not change. The order of these calls is
+			// the order in which Save writes the values and ElementSubElements lists them.
+			_upgradeCode = RegisterText(sc, "UpgradeCode", "_upgradeCode", "");
+			_minVersion = RegisterText(sc, "MinVersion", "_minVersion", "");
+			_maxVersion = RegisterText(sc, "MaxVersion", "_maxVersion", "");
+			_incMinVer = RegisterFlag(sc, "IncMinVer", "_incMinVer", true);
+			_incMaxVer = RegisterFlag(sc, "IncMaxVer", "_incMaxVer", false);
+			_languages = RegisterText(sc, "Languages", "_languages", "");
+			_excludeLanguages = RegisterFlag(sc, "ExcludeLanguages", "_excludeLanguages", false);
+			_featuresToRemove = RegisterText(sc, "FeaturesToRemove", "_featuresToRemove", "");
+			_detectOnly = RegisterFlag(sc, "DetectOnly", "_detectOnly", false);
+			_ignoreRemoveFailure = RegisterFlag(sc, "IgnoreRemoveFailure", "_ignoreRemoveFailure", false);
+			_migrateFeatures = RegisterFlag(sc, "MigrateFeatures", "_migrateFeatures", true);
 			// The property box starts null and is filled only if GetReference hands a
 			// PropertyEntity to the first callback; when the second callback is taken instead, it
 			// does nothing and the box stays null.
@@ -67,17 +76,8 @@
 		/// </summary>
 		public override void Save(SerializationContext sc) {
 			base.Save(sc);
-			sc.Add("_upgradeCode", _upgradeCode.Value);
-			sc.Add("_minVersion", _minVersion.Value);
-			sc.Add("_maxVersion", _maxVersion.Value);
-			sc.Add("_incMinVer", _incMinVer.Value);
-			sc.Add("_incMaxVer", _incMaxVer.Value);
-			sc.Add("_languages", _languages.Value);
-			sc.Add("_excludeLanguages", _excludeLanguages.Value);
-			sc.Add("_featuresToRemove", _featuresToRemove.Value);
-			sc.Add("_detectOnly", _detectOnly.Value);
-			sc.Add("_ignoreRemoveFailure", _ignoreRemoveFailure.Value);
-			sc.Add("_migrateFeatures", _migrateFeatures.Value);
+			foreach (Action<SerializationContext> save in _plainValueSavers)
+				save(sc);
 			sc.AddReference("_property", _property.Value);
 		}
 
@@ -92,8 +92,7 @@
 		/// </summary>
 		public override void ElementSubElements(List<IElement> list) {
 			base.ElementSubElements(list);
-			list.AddRange(new IElement[] { _upgradeCode, _minVersion, _maxVersion, _incMinVer, _incMaxVer, _languages, _excludeLanguages,
-				_featuresToRemove, _detectOnly, _ignoreRemoveFailure, _migrateFeatures });
+			list.AddRange(_plainValues);
 		}
 
 		public override void ElementReferences(List<IElement> referencesList) {
@@ -119,5 +118,26 @@
 		public override Jalsavik.Project.CommandBase CreateCommand_RemoveThisEntity(EntityBase referencedEntity) {
 			return new RemoveSubEntityCommand<VersionsEntity, UpgradePathEntity>((VersionsEntity)ParentEntity, this, "subcmd: remove this");
 		}
+
+		/// <summary>
+		/// Creates the box of one plain text value from the stored value or the default, and enters
+		/// it for Save and ElementSubElements. The saver reads the box only when Save runs.
+		/// </summary>
+		private Boxed<string> RegisterText(SerializationContext sc, string name, string key, string defaultValue) {
+			Boxed<string> box = new Boxed<string>(name, sc.Get(key, defaultValue), this);
+			_plainValues.Add(box);
+			_plainValueSavers.Add(target => target.Add(key, box.Value));
+			return box;
+		}
+
+		/// <summary>
+		/// The same as RegisterText, for a yes/no value.
+		/// </summary>
+		private Boxed<bool> RegisterFlag(SerializationContext sc, string name, string key, bool defaultValue) {
+			Boxed<bool> box = new Boxed<bool>(name, sc.Get(key, defaultValue), this);
+			_plainValues.Add(box);
+			_plainValueSavers.Add(target => target.Add(key, box.Value));
+			return box;
+		}
 	}
 }
